The connection view model repeats its server kind logic. IsLocalDB and IsSqlExpress each carry their own full copy of the steps that compare the stored value, write the new one, refresh the test command and clear Available. A fix to one copy can easily miss the other, and the two radio buttons would then behave differently. Those rules should live in one place. The file command's always-true availability check is also needless and should go. Nothing may change for callers or bindings: same property names, same stored key and value type, same refresh behaviour, and a file command that is always enabled.

IsLocalDB and IsSqlExpress are two views of one stored number. Each getter reads the "ServerType" key as an Int32 and compares it with one member of SqlServerType. Each setter turns its boolean into one of the two kinds, compares that with the stored number, and on a difference writes the key, refreshes TestCommand and sets Available to false. The only real difference between the two setters is which kind goes with true. Everything after that choice is written out twice.

That duplication is the weakness. The key name appears six times as a literal, and the cast of Item.Keys to StringKeyValueCollection appears twice. The rule that a changed server kind invalidates an earlier connection check also appears twice, but only the IsLocalDB copy has the comment explaining it. If someone later adds a step to one setter, the compiler will not point at the other, and choosing a kind through one radio button would have a different effect from choosing it through its twin.

I want the properties to say only what is specific to them: which kind they stand for and which kind false means. The comparison goes into a private IsServerType, and the conditional write with its consequences goes into a private StoreServerType that uses IsServerType for its early exit. The key name becomes the constant ServerTypeKey, so a typing slip in one of the literals can no longer split reads from writes.

The code itself suggests a shorter route, which is to have IsSqlExpress return !IsLocalDB and have its setter assign IsLocalDB = !value. I reject it because the getters are not strict opposites. If the key holds a number that is neither kind, both properties read false today. With the negation, IsSqlExpress would read true and a radio button would light up for a kind that is not stored. The existing summary is careful to say that the properties read as opposites only when the key holds one of these two types, and that has to stay true.

I also considered a single private property typed as SqlServerType with a getter and a setter. It would read nicely, but its getter would convert the stored number to the enum before comparing, and I would have to check the enum's underlying type to be sure that an odd number survives the conversion. Keeping the comparison on Int32 inside IsServerType avoids the question, because it is the same comparison the getters make now.

The detail most easily lost is the type of the value that gets stored. The collection holds Object, so assigning the enum member directly would compile and box a SqlServerType instead of an Int32. The readers ask for Int32 through GetKey, and connection data that is saved elsewhere probably relies on a plain number as well. StoreServerType therefore casts to Int32 at the point of writing, which gives the same boxed type as the present local variable.

Take a connection whose key holds LocalDB, and set IsSqlExpress to true. Today the setter computes the SqlExpress number, sees that it differs, writes it, refreshes TestCommand and sets Available to false. Afterwards the property passes SqlServerType.SqlExpress to StoreServerType, IsServerType returns false, and the same three effects follow in the same order. If IsLocalDB is then set to false, which a paired radio button may well do, the present code finds SqlExpress already stored and does nothing, and the new code returns early with the same outcome.

The file command has a smaller redundancy of the same sort. CanAddFile ignores its parameter and always returns true, and its one purpose here is to fill the second constructor argument of DelegateCommand. Prism's DelegateCommand has a constructor that takes only the execute method and treats the command as always executable, so the method can go and the command stays enabled for every parameter. Because CanAddFile is private, no code outside the class can call it.

On the outside nothing moves. The window code constructs this class with a connection and uses it as its DataContext, so the public property names and the constructor signature are what matter there, and both stay. I am also leaving alone the fact that neither setter raises a property change notification of its own. That is how both behave today, and altering it would be a change of behaviour rather than a tidying.

A test should pin down the four combinations of property and boolean against the kind that ends up in the key, and check that the stored object is an Int32. It should also confirm that Available becomes false on a real change and keeps its value when the same kind is written again. One case with a number outside the two kinds should assert that both properties read false, since that is exactly what the tempting negation would break. Last, FileCommand.CanExecute should return true, including for a null parameter.

@@ -16,28 +16,16 @@
 {
     public class LocalDbConnectionViewModel : DbConnectionViewModel
     {
+        private const String ServerTypeKey = "ServerType";
+
         /// <summary>
         /// Setting true stores LocalDB and setting false stores SqlExpress; writing the value
         /// already stored changes nothing and raises no refresh.
         /// </summary>
         public bool IsLocalDB
         {
-            get { return Item.GetKey<Int32>("ServerType") == (Int32)SqlServerType.LocalDB; }
-            set
-            {
-                var serverType = value ? (Int32)SqlServerType.LocalDB : (Int32)SqlServerType.SqlExpress;
-
-                if (Item.GetKey<Int32>("ServerType") != serverType)
-                {
-                    ((StringKeyValueCollection<Object>)Item.Keys)["ServerType"] = serverType;
-
-                    // A real change refreshes the test command's enabled state and clears
-                    // Available, so the connection has to be checked again.
-                    TestCommand.RaiseCanExecuteChanged<Object>();
-
-                    Available = false;
-                }
-            }
+            get { return IsServerType(SqlServerType.LocalDB); }
+            set { StoreServerType(value ? SqlServerType.LocalDB : SqlServerType.SqlExpress); }
         }
 
         /// <summary>
@@ -46,20 +34,8 @@
         /// </summary>
         public bool IsSqlExpress
         {
-            get { return Item.GetKey<Int32>("ServerType") == (Int32)SqlServerType.SqlExpress; }
-            set
-            {
-                var serverType = value ? (Int32)SqlServerType.SqlExpress : (Int32)SqlServerType.LocalDB;
-
-                if (Item.GetKey<Int32>("ServerType") != serverType)
-                {
-                    ((StringKeyValueCollection<Object>)Item.Keys)["ServerType"] = serverType;
-
-                    TestCommand.RaiseCanExecuteChanged<Object>();
-
-                    Available = false;
-                }
-            }
+            get { return IsServerType(SqlServerType.SqlExpress); }
+            set { StoreServerType(value ? SqlServerType.SqlExpress : SqlServerType.LocalDB); }
         }
 
         private readonly DelegateCommand<Object> _FileCommand;
@@ -68,7 +44,7 @@
         public LocalDbConnectionViewModel(Inject.Models.Runtime.Connection service)
             : base(service)
         {
-            _FileCommand = new DelegateCommand<Object>(OnAddFile, CanAddFile);
+            _FileCommand = new DelegateCommand<Object>(OnAddFile);
         }
 
         private void OnAddFile(Object parameter)
@@ -88,9 +64,28 @@
 
         }
 
-        private bool CanAddFile(Object parameter)
+        private bool IsServerType(SqlServerType serverType)
         {
-            return true;
+            return Item.GetKey<Int32>(ServerTypeKey) == (Int32)serverType;
+        }
+
+        /// <summary>
+        /// Stores the server kind as a plain Int32; storing the kind already held does nothing.
+        /// </summary>
+        private void StoreServerType(SqlServerType serverType)
+        {
+            if (IsServerType(serverType))
+            {
+                return;
+            }
+
+            ((StringKeyValueCollection<Object>)Item.Keys)[ServerTypeKey] = (Int32)serverType;
+
+            // A real change refreshes the test command's enabled state and clears
+            // Available, so the connection has to be checked again.
+            TestCommand.RaiseCanExecuteChanged<Object>();
+
+            Available = false;
         }
     }
 }
